A character in the air is described by two separate booleans, one for whether the jump push is still running and one for whether the fall has been announced. Together with the sign of the force, they can disagree. If the force reaches zero while the push is still on, for example after something zeroes it against a ceiling, OnCharacterFalling and the fall animation fire, but the push goes on and can lift the character again. The listeners have already been told it is falling. Each airborne moment should be in exactly one phase, and announcing the fall should end the push.

Today the airborne state lives in two booleans, `_isAccelerating` and `_fallLaunched`, plus the sign of `AppliedForce`. `Jump` sets `_isAccelerating` to true and `_fallLaunched` to false. `FixedUpdate` clears `_isAccelerating` when the force reaches `VikingMaxJumpStrength` or the curve's last key has passed, and sets `_fallLaunched` the first time the force is no longer positive after gravity. `OnEnable` clears only `_fallLaunched` and `OnDisable` clears only `_isAccelerating`. Four combinations are possible. Nothing in the code says which of them make sense, and a reader has to work that out from where each flag is set.

One combination is wrong: pushing and already falling. The fall check does not look at `_isAccelerating`, and the push does not look at `_fallLaunched`. So a step can announce the fall while the push is still running, and on the next step the push can make the force positive again. `GenericCharacterStateController` can set `AppliedForce` to 0, probably when the character hits something above. That is the easiest way in: the force is zeroed early in the jump, and the curve-weighted push is still running.

Take some example values: a fixed step of 0.02, a bullet-time coefficient of 1, `WorldGravity` 30, `VikingJumpAccelerationPerSeconds` 100, and a curve worth 0.2 at the current time and 1 a step later. Say the force is zeroed. On the next step the push adds 0.4 and gravity takes 0.6, which leaves -0.2. The fall is announced. On the step after, the current code adds 2 and takes 0.6, so the force is 1.2 and the character rises with the fall animation playing. The state machine also believes it is falling. With a single phase, the announcement moves the jump to the falling phase and the push stops. The force only gets gravity: -0.2 minus 0.6 gives -0.8, and the character keeps going down as it said it would.

I want a private enum with three phases: coasting (in the air without the push, and the top not yet passed), accelerating, and falling. One `_phase` field replaces both booleans. Coasting is also the state after walking off a ledge, when the force starts at zero. That is why I don't call it rising. The field starts at coasting, which matches both booleans defaulting to false. `Jump` sets accelerating and resets `_jumpTime` as before. The end of the push sets coasting, and the fall check sets falling. The push block now runs only in the accelerating phase. The fall check asks whether the phase is not yet falling, in place of `!_fallLaunched`.

I also considered keeping the booleans and adding a guard that clears `_isAccelerating` when the fall is announced. That would fix the one case, but the flags would still allow combinations nobody intends. The next person to touch the flags would have to think through the same cases again. An enum makes the combination impossible, and its doc comments say in one place what each phase means. I also considered turning `_fallLaunched` into an edge check on the previous `IsMovingUp`. That changes walk-offs: there the force starts at exactly zero, was never moving up, and the announcement would never fire. The current code announces on the first step after enabling, and that has to stay.

The enable and disable hooks need care, because I don't know the order in which the state machine calls `Jump` and enables the component. If `Jump` can run while the component is still disabled, the current `OnEnable` keeps `_isAccelerating` and clears only the fall flag. The new `OnEnable` must therefore only move falling back to coasting and must leave accelerating alone. `OnDisable` keeps zeroing `AppliedForce` and sets coasting. That matches clearing `_isAccelerating`. The fall flag it used to leave alone is not observable while disabled, because `FixedUpdate` does not run then, and `OnEnable` clears it anyway.

Everything that callers use stays as it is. `AppliedForce` and `IsMovingUp` are untouched, `isDrawing` and `drawingGravityFactor` still slow only the way down, and `OnCharacterFalling` and `OnAnimationLaunchedEvent` fire at the same moment with the same arguments. The order inside `FixedUpdate` is also unchanged: move, push, gravity, fall check. In every normal jump the push ends, by the cap or the curve, before the top. For those jumps the step-by-step force values are identical. The only difference is the case above, where the fall is announced during the push. There the push ends instead of continuing, so the force after the announcement is not capped to `VikingCappedJumpStrength` on that path. It is zero or below at that point, so the cap would not have changed it.

The class summary currently says only that passing the top raises `OnCharacterFalling`. It should also say that this happens once and ends the push even when the curve has time left. Otherwise the new rule is hidden in `FixedUpdate`. The doc comments on the enum members carry the rest.

A play-mode test should cover the following. First, a normal jump keeps the same force sequence and raises the fall event exactly once. Second, zeroing `AppliedForce` while the push is running raises the fall event, and the force keeps decreasing afterwards. Third, disabling and re-enabling resets the force to zero and allows a new fall announcement. Fourth, calling `Jump` before enabling still gives the full push.

@@ -7,7 +7,8 @@
 /// JumpVerticalForceOverTimeCurve, gains VikingJumpAccelerationPerSeconds weighted by the curve;
 /// it then keeps at most VikingCappedJumpStrength, which it is also set to on reaching
 /// VikingMaxJumpStrength. The world gravity lowers the force each step. Time runs at the
-/// bullet-time coefficient. Passing the top raises OnCharacterFalling.
+/// bullet-time coefficient. Passing the top raises OnCharacterFalling once and ends the jump's
+/// push, even if the curve still has time left.
 /// </summary>
 public class CharacterVerticalMove : MonoBehaviour
 {
@@ -29,9 +30,29 @@
     [SerializeField]
     private float drawingGravityFactor = 0.5f;
 
+    /// <summary>
+    /// Where the character stands in its time in the air. Exactly one phase holds at a time,
+    /// so the jump push and the fall announcement can never disagree.
+    /// </summary>
+    private enum AirPhase
+    {
+        /// <summary>
+        /// No push and the top is not passed yet: after the jump push ends, or right after
+        /// walking off a ledge.
+        /// </summary>
+        Coasting,
+        /// <summary>
+        /// The jump push runs along JumpVerticalForceOverTimeCurve.
+        /// </summary>
+        Accelerating,
+        /// <summary>
+        /// The top is passed and OnCharacterFalling has been raised.
+        /// </summary>
+        Falling
+    }
+
     private float _jumpTime;
-    private bool _isAccelerating;
-    private bool _fallLaunched;
+    private AirPhase _phase = AirPhase.Coasting;
 
     /// <summary>
     /// The vertical speed, upwards when positive.
@@ -45,22 +66,25 @@
 
     void OnEnable()
     {
-        _fallLaunched = false;
+        // A jump requested before the component was enabled keeps its push.
+        if (_phase == AirPhase.Falling)
+        {
+            _phase = AirPhase.Coasting;
+        }
     }
 
     void OnDisable()
     {
         // Grounded again: a later fall (walking off a ledge) starts from rest.
         AppliedForce = 0f;
-        _isAccelerating = false;
+        _phase = AirPhase.Coasting;
     }
 
     public void Jump()
     {
         AppliedForce = GamePlayVariables.Instance.VikingJumpInitialStrength;
         _jumpTime = 0f;
-        _isAccelerating = true;
-        _fallLaunched = false;
+        _phase = AirPhase.Accelerating;
         OnAnimationLaunchedEvent.Invoke(JUMP_ANIMATION, false);
     }
 
@@ -71,7 +95,7 @@
 
         transform.position += Vector3.up * AppliedForce * deltaTime;
 
-        if (_isAccelerating)
+        if (_phase == AirPhase.Accelerating)
         {
             AnimationCurve curve = variables.JumpVerticalForceOverTimeCurve;
             Keyframe[] keys = curve.keys;
@@ -79,7 +103,7 @@
             AppliedForce += variables.VikingJumpAccelerationPerSeconds * curve.Evaluate(_jumpTime) * deltaTime;
             if (AppliedForce >= variables.VikingMaxJumpStrength || keys.Length == 0 || _jumpTime >= keys[keys.Length - 1].time)
             {
-                _isAccelerating = false;
+                _phase = AirPhase.Coasting;
                 AppliedForce = Mathf.Min(AppliedForce, variables.VikingCappedJumpStrength);
             }
         }
@@ -87,9 +111,10 @@
         float gravityFactor = isDrawing && !IsMovingUp ? drawingGravityFactor : 1f;
         AppliedForce -= variables.WorldGravity * gravityFactor * deltaTime;
 
-        if (!IsMovingUp && !_fallLaunched)
+        // Once the fall is announced the jump push is over as well.
+        if (!IsMovingUp && _phase != AirPhase.Falling)
         {
-            _fallLaunched = true;
+            _phase = AirPhase.Falling;
             OnAnimationLaunchedEvent.Invoke(FALL_ANIMATION, true);
             OnCharacterFalling.Invoke(gameObject);
         }
